In the simulated measurement mode, stage one always runs the error check on an empty set of readings, and stage two does the same for oil. Both throw the outcome away straight afterwards by clearing the error list. That is wasted work in every simulated run, and it suggests the check matters here when it does not. The stages should stop running a check whose findings are never kept. The 2 s wait per stage, the error codes left in the list after each stage and their order must stay as they are.

Each simulated stage waits and then prepares the error list by hand. In stage one the code builds a new CycleData, passes it to ErrorCheck.Check with 0, and on the next statement clears errorData. Stage two does the same with 4 when the measurement type is oil. Whatever the check puts in the list is gone before the stage adds its own codes, so the allocation and the whole pass over empty data buy nothing.

Take stage one with one leftover error in the list from earlier. Today the check may add some codes, Clear removes those and the leftover, and the stage then adds H2_UPPER_T0, CO2_UPPER_T0, C2H6_UPPER_T0, CH4_UPPER_T0 and IRLOOP_UPPER. The list ends with exactly those five. Without the check, Clear removes the leftover and the same five are added in the same order, so the final list is identical.

Stage two for oil starts with those five codes if nothing else touches the list in between. At present the check runs with 4, everything is cleared, and only CO2_UPPER_T0 is added. For any other type the check is already skipped and the result is the same single code. That is a useful sign in the present code: the stage already reaches its intended end state without the check, and oil gains nothing from it.

The clearing itself has to stay. It does more than hide the output of the check, because it also drops errors from before, and without it the stage one codes would survive into stage two. Since both stages need it right after the wait, I put it at the end of SimulateMeasurement, following WaitCancelation. Each stage then only states which codes it injects, and the reason for not checking is written down once instead of twice.

The position after the wait matters. If WaitCancelation leaves by an exception when the user cancels, the old list stays untouched, just as it does now. If it returns normally, the list is cleared next, also as now. Clearing before the wait would empty the list 2 s earlier, which anyone watching it could notice, so I avoid that. SetTotalTimeEvent still gets 2 and the wait is still 2000, because shortening them would alter the pace of the simulation and nobody asks for that.

I considered keeping the check and sharing one empty CycleData between the stages. That saves only the allocation, still pays for a result nobody reads, and becomes unsafe if the check ever writes into the object it is given. Moving the check ahead of the wait would merely shift the cost. Dropping the call is simpler and removes the work entirely. In stage one I also take AppData.Instance into a local once for the five AddError calls; that is a small saving, but it sits on the same path and makes the list of codes easier to read.

The one thing to confirm is that ErrorCheck.Check does nothing lasting beyond adding errors. The existing comments treat its output as something Clear disposes of, so this is probably the case, but its body should be read before merging. If AddError notifies listeners, codes that used to appear for a moment between the check and the clearing will no longer be announced. That is a desirable difference, since they never describe a real reading. The simulation also stops exercising the check as a side effect, so any coverage it gave by accident belongs in a direct test of the check.

The comments need to follow the behaviour. The header says the simulation runs the check on an empty CycleData and explains the oil exception, which becomes false, and the notes in both stages describe clearing the check's result. I rewrite those and leave the description of how Calc.Oil or Calc.Gas is chosen alone. The service is created with no arguments when AppConf.MeasMode equals MeasMode.NoPga, and nothing about that construction changes.

A test should seed the list with an unrelated error, run stage one and expect exactly the five codes in order, then run stage two and expect only CO2_UPPER_T0. It should do this for both an oil and a gas type, because oil is the only type whose second stage loses a call. The wait would probably need a stand-in for meas to keep the test quick. A cancelled wait deserves a case too, to pin down that clearing comes after it.

@@ -1,7 +1,7 @@
 /*
  * Simulates the oil and gas measurements without driving the pump or valves. Each stage only waits
- * 2 s. Instead of real readings it runs the error check on an empty CycleData (stage two does so
- * only for oil), clears the error list and injects a fixed set of error codes. The final result
+ * 2 s, clears the error list and injects a fixed set of error codes. There are no readings, so the
+ * error check is not run: its findings would be cleared at once anyway. The final result
  * still comes from Calc.Oil or Calc.Gas, chosen by the measurement type, and any other type
  * computes nothing.
  */
@@ -19,6 +19,11 @@
         {
             SetTotalTimeEvent(2);
             meas.WaitCancelation(2000);
+
+            // все анализаторы в норме
+            // Clear drops any earlier errors, so each stage starts from an empty list. The error
+            // check is not run on empty data, because its result would have to be cleared here.
+            AppData.Instance.errorData.Clear();
         }
 
         protected override void CalcCyclesTime() { }
@@ -27,30 +32,23 @@
         {
             SimulateMeasurement();
 
-            // все анализаторы в норме
-            ErrorCheck.Check(new CycleData(), 0);
-            // Clear drops whatever Check just added along with any earlier errors, so after this
-            // stage the list holds only the codes added below.
-            AppData.Instance.errorData.Clear();
+            // The list is empty here, so after this stage it holds only the codes added below.
+            var data = AppData.Instance;
             // но внесём шоркат для этапа 1 для проверки
-            AppData.Instance.AddError(ErrorCode.H2_UPPER_T0);
-            AppData.Instance.AddError(ErrorCode.CO2_UPPER_T0);
-            AppData.Instance.AddError(ErrorCode.C2H6_UPPER_T0);
-            AppData.Instance.AddError(ErrorCode.CH4_UPPER_T0);
+            data.AddError(ErrorCode.H2_UPPER_T0);
+            data.AddError(ErrorCode.CO2_UPPER_T0);
+            data.AddError(ErrorCode.C2H6_UPPER_T0);
+            data.AddError(ErrorCode.CH4_UPPER_T0);
             // для внутренних проверок
-            AppData.Instance.AddError(ErrorCode.IRLOOP_UPPER);
+            data.AddError(ErrorCode.IRLOOP_UPPER);
         }
 
         protected override void RunStageTwo(int spareTime)
         {
             SimulateMeasurement();
 
-            // все анализаторы в норме
-            if (appData.measType.IsOil())
-            { ErrorCheck.Check(new CycleData(), 4); }
-            // As in stage one, the check result is cleared, so only CO2_UPPER_T0 remains after
-            // this stage.
-            AppData.Instance.errorData.Clear();
+            // As in stage one, the list is empty here, so only CO2_UPPER_T0 remains after this
+            // stage.
             // но внесём шоркат для этапа 2 для проверки
             AppData.Instance.AddError(ErrorCode.CO2_UPPER_T0);
         }
